The budget table on the work order form shows deviation and margin figures for the net, material, services and finance rows, but a figure below zero looks exactly like one above it. Only a minus sign tells them apart, so a loss-making or under-billed order is easy to miss. Show the deviation, the margin and their two percentages in red whenever the amount behind them is below zero. Return them to the normal text colour once a recalculation brings that amount back to zero or above. The figures and their texts must stay as they are.

CalcTotals fills the budget table row by row, and each row gets a deviation, a cost, a margin called DB, a margin percentage from sales_tools.calc_DG and a deviation percentage from the same function. Each of those results goes straight into the Value of its box, and nothing else about the box changes. A negative margin therefore differs from a positive one only by the minus sign in its text. On a table of four rows that is easy to overlook, and these are the figures that tell whether an order makes money.

Take the net row with a budget of 10000, an invoiced subtotal of 9000 and costs of 9500. The present lines give a deviation of -1000.00 and a DB of -500.00, both in the ordinary text colour. With an invoiced subtotal of 12000 and costs of 7000, the example the existing comment uses, they give 2000.00 and 5000.00 in that same colour. The first order loses money and the second does not, yet the two tables look alike at a glance.

I want the colour to follow the same number that produces the text. Today the expressions are repeated: the net margin is written out once for tbNettoDB and again as the first argument to calc_DG, and the deviation is likewise written twice. If I add the colour as a third copy, the three can drift apart later. So each row first computes its deviation and its DB into locals, and the text, the percentage and the colour all use those locals. In the net row the summed cost gets a local too, because both tbNettoCost and the margin need it.

The arithmetic stays identical. The net margin is still the invoiced subtotal minus the three invoiced costs, and the other rows still subtract their own budget and cost from their own sales. The calc_DG calls get the same two values in the same order, and the format string is unchanged. For the first example the texts remain -1000.00 and -500.00, and the four boxes tbNettoAfvigelse, tbNettoAfvProcent, tbNettoDB and tbNettoDG now turn red. For the second example the texts remain 2000.00 and 5000.00 in the normal colour.

The colouring belongs in one small private method, MarkNegativeFigure, which takes the amount and the boxes that depend on it. Each row calls it twice, once for the deviation with its percentage and once for DB with its percentage. The alternative of an if and else for every box would repeat the same decision sixteen times, and sooner or later one of the copies would be wrong. Parsing the sign back out of the box text would also be fragile, because that text is formatted with the current culture.

I let the percentage follow its amount instead of testing the value that calc_DG returns. A percentage can have a misleading sign: when both the margin and the sales are negative, dividing one by the other gives a positive number. The amount is what says whether the row is below zero, so the two boxes of a pair should always agree. It also means that I need no assumption about what calc_DG returns for a zero denominator, or about its return type.

Rounding needs care. The boxes show two decimals, while the margin of a row can carry more, since its subtraction is not rounded. With material sales of 100.00 and a cost of 100.004, the margin is -0.004, which comes out as zero at two decimals. A red zero would only confuse, so the method rounds the amount to two decimals, with halves away from zero, before it compares with zero. A margin of -0.005 still becomes -0.01 and is marked.

The colour also has to go away again. The same form recalculates its totals, and CalcTotals is called from the code that updates the invoice total, so a box can be negative in one pass and positive in the next. If the method only ever set red, a recovered order would keep its warning. The method therefore calls ResetForeColor when the amount is no longer negative, but only on a box that currently carries the marking colour. A box that has never been negative is left alone, including any text colour it may have been given elsewhere.

One limit follows from that: a box with its own custom text colour would fall back to the default colour after it has been marked once. I could store the earlier colour of each box, but that adds state for a case that probably does not occur in this table. I also use ForeColor on the general Control type, so the method does not depend on which editor class each box is. It still has to be checked on the running form that the styling of the editors lets ForeColor through.

I considered leaving deviations unmarked until something has been invoiced. An order with a budget of 10000 and nothing invoiced has a deviation of -10000.00, and it will be red from the start. That is true to the figure on the screen, and a special case would make the colour mean something different from the minus sign beside it. One rule, below zero is red, is easier to explain to users. The text still carries the sign, so nobody has to rely on colour alone.

The finance row has no separate rule either, although budget_sum_finansieringsomkostninger is the value it compares with. It gets the same two locals and the same two calls as the material and services rows. The budget, sales and cost boxes are never marked, because they are inputs to the comparison and not its outcome. The summary of CalcTotals and the description at the top should mention the marking, since it is now part of what the method does.

A test should pin down the sign rule and the return to normal. It should check that -500 marks both boxes passed in, that 0 and 5000 leave unmarked boxes untouched, and that -0.004 does not mark while -0.005 does. It should also mark a box with a negative amount, pass a positive one and expect the red to be gone. For the form itself, the two net row examples are enough to confirm that texts are unchanged and that all four boxes change colour together.

@@ -5,7 +5,8 @@
  * FormatBoundUltraTextEditor gives each money editor a two-decimal format that writes back on each
  * change. setcontrols is forced to read-only for archived orders. CalcTotals reads the current
  * header row and gets line sums and invoiced amounts through one database connection. It then
- * fills the total and budget boxes and passes the header row to DbFunctionsAll.DoUpdate.
+ * fills the total and budget boxes, shows budget table deviations and margins below zero in red,
+ * and passes the header row to DbFunctionsAll.DoUpdate.
  */
 #pragma warning disable S4487 // Unread "private" fields should be removed
 #pragma warning disable S125 // Sections of code should not be commented out
@@ -271,9 +272,34 @@
 
         }
 
+        // Text colour of budget table figures whose amount is below zero.
+        private static readonly System.Drawing.Color negative_figure_color = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Shows budget table boxes in red when the amount behind them is below zero, and gives
+        /// them the default text colour back when it no longer is.
+        /// </summary>
+        /// <param name="amount">The deviation or margin that decides the colour</param>
+        /// <param name="boxes">The boxes showing the amount and the percentage that belongs to it</param>
+        private static void MarkNegativeFigure(decimal amount, params System.Windows.Forms.Control[] boxes) {
+            // Rounded to the two decimals that are shown, so a figure that reads as zero is never
+            // marked.
+            bool is_negative = Math.Round(amount, 2, MidpointRounding.AwayFromZero) < 0.0m;
+
+            foreach (System.Windows.Forms.Control box in boxes) {
+                if (is_negative) {
+                    box.ForeColor = negative_figure_color;
+                } else if (box.ForeColor == negative_figure_color) {
+                    // Only a box marked by an earlier calculation is reset.
+                    box.ResetForeColor();
+                }
+            }
+        }
+
         /// <summary>
         /// Computes the subtotal, charge, VAT and total for the whole order and for its remaining
-        /// part, shows them with the invoiced and budget figures, and then saves the header row. It
+        /// part, shows them with the invoiced and budget figures, marks budget table deviations and
+        /// margins below zero in red, and then saves the header row. It
         /// needs a current row in bs_headers, and MomsKode and MomsPct are cast directly, so they
         /// must hold an int and a decimal, not DBNull.
         /// </summary>
@@ -444,43 +470,60 @@
             // the deviation and the budget. For example, budget 10000, invoiced 12000 and costs
             // 7000 give a deviation of 2000 and a DB of 5000.
             tbNettoRealiseret.Value = tot_inv_subTotal.ToString("#,##0.00");
-            tbNettoAfvigelse.Value = (tot_inv_subTotal - budget_fixed_price).ToString("#,##0.00");
-            tbNettoCost.Value = (tot_inv_VareCost + tot_inv_YdelseCost + tot_inv_FinansCost).ToString("#,##0.00");
-            tbNettoDB.Value = (tot_inv_subTotal - (tot_inv_VareCost + tot_inv_YdelseCost + tot_inv_FinansCost)).ToString("#,##0.00");
-            tbNettoDG.Value = sales_tools.calc_DG((tot_inv_subTotal - (tot_inv_VareCost + tot_inv_YdelseCost + tot_inv_FinansCost)), tot_inv_subTotal);
-            tbNettoAfvProcent.Value = sales_tools.calc_DG((tot_inv_subTotal - budget_fixed_price), budget_fixed_price);
+            decimal netto_afvigelse = tot_inv_subTotal - budget_fixed_price;
+            decimal netto_cost = tot_inv_VareCost + tot_inv_YdelseCost + tot_inv_FinansCost;
+            decimal netto_db = tot_inv_subTotal - netto_cost;
+            tbNettoAfvigelse.Value = netto_afvigelse.ToString("#,##0.00");
+            tbNettoCost.Value = netto_cost.ToString("#,##0.00");
+            tbNettoDB.Value = netto_db.ToString("#,##0.00");
+            tbNettoDG.Value = sales_tools.calc_DG(netto_db, tot_inv_subTotal);
+            tbNettoAfvProcent.Value = sales_tools.calc_DG(netto_afvigelse, budget_fixed_price);
+            MarkNegativeFigure(netto_afvigelse, tbNettoAfvigelse, tbNettoAfvProcent);
+            MarkNegativeFigure(netto_db, tbNettoDB, tbNettoDG);
 
             //Vareproduktionsomkostninger
             tb_invVareBudget.Value = budget_sum_vareproduktionomkostninger.ToString("#,##0.00");
             // The material row follows the same pattern, comparing invoiced material sales with
             // the material_price budget and subtracting invoiced material cost for DB.
             tb_invVareSales.Value = tot_inv_VareSales.ToString("#,##0.00");
-            tb_invVareAfvigelse.Value = (tot_inv_VareSales - budget_sum_vareproduktionomkostninger).ToString("#,##0.00");
+            decimal vare_afvigelse = tot_inv_VareSales - budget_sum_vareproduktionomkostninger;
+            decimal vare_db = tot_inv_VareSales - tot_inv_VareCost;
+            tb_invVareAfvigelse.Value = vare_afvigelse.ToString("#,##0.00");
             tb_invVareCost.Value = tot_inv_VareCost.ToString("#,##0.00");
-            tb_invVareDB.Value = (tot_inv_VareSales - tot_inv_VareCost).ToString("#,##0.00");
-            tb_invVareDG.Value = sales_tools.calc_DG((tot_inv_VareSales - tot_inv_VareCost), tot_inv_VareSales);
-            tb_invVareAfvProcent.Value = sales_tools.calc_DG((tot_inv_VareSales - budget_sum_vareproduktionomkostninger), budget_sum_vareproduktionomkostninger);
+            tb_invVareDB.Value = vare_db.ToString("#,##0.00");
+            tb_invVareDG.Value = sales_tools.calc_DG(vare_db, tot_inv_VareSales);
+            tb_invVareAfvProcent.Value = sales_tools.calc_DG(vare_afvigelse, budget_sum_vareproduktionomkostninger);
+            MarkNegativeFigure(vare_afvigelse, tb_invVareAfvigelse, tb_invVareAfvProcent);
+            MarkNegativeFigure(vare_db, tb_invVareDB, tb_invVareDG);
 
             //Ydelsesproduktionsomkostninger
             tb_invYdelseBudget.Value = budget_sum_ydelsesproduktionomkostninger.ToString("#,##0.00");
             // The services row repeats the pattern with invoiced service sales and cost against
             // the ydelser_price budget.
             tb_invYdelseSales.Value = tot_inv_YdelseSales.ToString("#,##0.00");
-            tb_invYdelseAfvigelse.Value = (tot_inv_YdelseSales - budget_sum_ydelsesproduktionomkostninger).ToString("#,##0.00");
+            decimal ydelse_afvigelse = tot_inv_YdelseSales - budget_sum_ydelsesproduktionomkostninger;
+            decimal ydelse_db = tot_inv_YdelseSales - tot_inv_YdelseCost;
+            tb_invYdelseAfvigelse.Value = ydelse_afvigelse.ToString("#,##0.00");
             tb_invYdelseCost.Value = tot_inv_YdelseCost.ToString("#,##0.00");
-            tb_invYdelseDB.Value = (tot_inv_YdelseSales - tot_inv_YdelseCost).ToString("#,##0.00");
-            tb_invYdelseDG.Value = sales_tools.calc_DG((tot_inv_YdelseSales - tot_inv_YdelseCost), tot_inv_YdelseSales);
-            tb_invYdelseAfvProcent.Value = sales_tools.calc_DG((tot_inv_YdelseSales - budget_sum_ydelsesproduktionomkostninger), budget_sum_ydelsesproduktionomkostninger);
+            tb_invYdelseDB.Value = ydelse_db.ToString("#,##0.00");
+            tb_invYdelseDG.Value = sales_tools.calc_DG(ydelse_db, tot_inv_YdelseSales);
+            tb_invYdelseAfvProcent.Value = sales_tools.calc_DG(ydelse_afvigelse, budget_sum_ydelsesproduktionomkostninger);
+            MarkNegativeFigure(ydelse_afvigelse, tb_invYdelseAfvigelse, tb_invYdelseAfvProcent);
+            MarkNegativeFigure(ydelse_db, tb_invYdelseDB, tb_invYdelseDG);
 
             //Finansieringsomkostninger
             tb_invFinansBudget.Value = budget_sum_finansieringsomkostninger;
             // The finance row repeats the pattern with invoiced finance sales and cost.
             tb_invFinansSales.Value = tot_inv_FinansSales.ToString("#,##0.00");
-            tb_invFinansAfvigelse.Value = (tot_inv_FinansSales - budget_sum_finansieringsomkostninger).ToString("#,##0.00");
+            decimal finans_afvigelse = tot_inv_FinansSales - budget_sum_finansieringsomkostninger;
+            decimal finans_db = tot_inv_FinansSales - tot_inv_FinansCost;
+            tb_invFinansAfvigelse.Value = finans_afvigelse.ToString("#,##0.00");
             tb_invFinansCost.Value = tot_inv_FinansCost.ToString("#,##0.00");
-            tb_invFinansDB.Value = (tot_inv_FinansSales - tot_inv_FinansCost).ToString("#,##0.00");
-            tb_invFinansDG.Value = sales_tools.calc_DG((tot_inv_FinansSales - tot_inv_FinansCost), tot_inv_FinansSales);
-            tb_invFinansAfvProcent.Value = sales_tools.calc_DG((tot_inv_FinansSales - budget_sum_finansieringsomkostninger), budget_sum_finansieringsomkostninger);
+            tb_invFinansDB.Value = finans_db.ToString("#,##0.00");
+            tb_invFinansDG.Value = sales_tools.calc_DG(finans_db, tot_inv_FinansSales);
+            tb_invFinansAfvProcent.Value = sales_tools.calc_DG(finans_afvigelse, budget_sum_finansieringsomkostninger);
+            MarkNegativeFigure(finans_afvigelse, tb_invFinansAfvigelse, tb_invFinansAfvProcent);
+            MarkNegativeFigure(finans_db, tb_invFinansDB, tb_invFinansDG);
 
             // The current row is read again and its index taken from the table's Rows. That gives
             // its position in the table itself, which can differ from bs_headers.Position when the
